The shared form fixture has no answer for the form's own thread ending. If building the form or its message loop throws, the exception escapes a background thread. That probably takes the whole test process down, so no test reports anything. If the form closes early, the start-up check sits out its full 60 seconds and then says only that the form did not load. Later helper calls fail with an unrelated Invoke error.

Each of these cases should fail promptly and say why the form's thread ended. A start-up timeout should also show how far the form's log got.

The fixture starts the form on a thread of its own. It builds a CoveredTrader there and hands it to Application.Run. The thread is a background STA thread. The constructor then polls WaitLog for the start line for up to 60 seconds. Nothing in that lambda catches anything. If the CoveredTrader constructor throws, or the message loop lets an exception escape, the exception reaches the top of a thread the fixture created itself. In .NET an exception left unhandled on any thread ends the process. The test host would probably die before any test result is written, and the only trace would be whatever the host prints about the crash. That is the worst way for a collection fixture to fail, since every test in the Form collection depends on it.

The quieter case is the form's thread ending normally, because Application.Run returns once the form is closed. WaitLog does not notice this. It checks Form != null and Form.IsHandleCreated before reading the log. After the window is destroyed IsHandleCreated is false, so the loop sleeps 200 ms at a time until the deadline passes and returns false. At start-up that means a full minute of waiting, followed by the bare message 表單未完成載入. After start-up, Ui and everything built on it call Form.Invoke on a control whose thread is gone. That probably throws ObjectDisposedException or an InvalidOperationException about the missing handle. Neither tells the reader that the form was closed or what ended it.

So I want the fixture to know three things: whether the form's thread is still alive, whether an exception ended it, and which one. I keep the thread in a readonly field instead of a local, named formThread. The lambda gets a try/catch around both the construction and Application.Run. The catch stores the exception in a volatile field, formError, and lets the thread end quietly. This stops the process from being torn down and keeps the cause for later. volatile matters because the field is written on the form's thread and read on the test thread. The Form field is already shared across threads in the same way, and WaitLog already reads it with the same loose ordering.

A public Ended property reports !formThread.IsAlive. It is only read after the constructor has started the thread, so a thread that has not started yet cannot be mistaken for one that has ended. It is true in both ending cases, and formError tells them apart: null means the loop returned because the form closed.

The messages come from one private helper, Explain. It takes a base message. If the thread has ended, it appends either "the form was closed and its message loop has ended" or "the form's thread ended with" followed by the exception's full text, including its stack. If the thread is still alive and the form has a window, it appends the last ten log lines. A start-up timeout with a live form usually means the form is stuck somewhere before the start line, and those lines show where. If there is no window yet, it says so and does not try to read the log, because Invoke would fail. I considered putting the log tail into every message. But once the thread has ended the log cannot be read, so the tail only belongs in the live case.

The start-up assert keeps WaitLog as its condition and passes Explain("表單未完成載入") as the message. C# evaluates arguments left to right, so Explain runs after WaitLog has returned, and it sees whatever state the thread reached during the wait. WaitLog itself gains one check at the top of each pass: if Ended, return false at once. I put it before the log read rather than after, because a form whose thread has ended has no handle to read through anyway. This keeps WaitLog's contract of returning a bool. Callers such as Assert.True(f.WaitLog("交易商品下載完成", 20)) and the fixture's own start-up check still get false; they just get it sooner. Making WaitLog throw would change its result for every caller, and that is not what is wanted here.

Ui is the other entry point. Both overloads become block bodies that first call CheckRunning and then do exactly what they did before. CheckRunning throws InvalidOperationException with the Explain text and formError as the inner exception, so a test that dies there points straight at the cause. The type is chosen deliberately. ObjectDisposedException derives from InvalidOperationException, so any caller that today catches InvalidOperationException from a dead form's Invoke will still catch the new exception. On a live form nothing changes: Invoke still blocks and still rethrows the action's exceptions. WaitFor goes through Ui, so it inherits the fast, explained failure without changes of its own. The same holds for Logs and Disconnected. Disconnected runs on the UI thread inside WaitFor and calls Logs again, but on a live form CheckRunning is only a cheap IsAlive read.

One race remains. The thread can end between CheckRunning and Invoke, and then Invoke throws its own exception as it does today. There is no recursion either. Explain calls Logs only when the thread is alive, and if Logs hits CheckRunning because the thread just ended, Explain takes the Ended branch and never reads the log.

Overload resolution for callers stays as it is. The signatures are unchanged, only the bodies differ. So f.Ui(() => Get<CheckBox>("chkDueOut").Checked = true) still binds the way it does now, and so does the block lambda that opens the tabs. StartTests' WaitLog("Start CoveredTrader", 1) runs against a live form and returns true as before. Dispose stays empty: the fixture still tears nothing down, and its comment remains true.

Two examples. Suppose the CoveredTrader constructor throws an IOException while reading its settings. Today that exception is unhandled on the background thread, and the process probably ends with no test results. With the new lines, formError holds the IOException and the thread ends. WaitLog's next pass sees Ended and returns false, well inside the first second instead of after 60. The assert then fails with "表單未完成載入: the form's thread ended with System.IO.IOException: …" and the stack. Second, suppose a test clicks something that closes the main form, and the next test calls f.Ui(() => f.Get<Label>("lbSRV").Text). Today Invoke on the destroyed form throws some disposal or handle error. Now the call throws InvalidOperationException("表單執行緒已結束: the form was closed and its message loop has ended") with a null inner exception.

The file header and the Ui summary both describe behaviour that now differs. The header promises only that the fixture waits for the start line. The Ui summary promises only that Invoke rethrows. Both get a sentence about the ended-thread case, and WaitLog's summary notes the early false.

A test of this would be awkward inside the shared collection, since ending the form there would spoil every later test. The behaviour worth pinning down is narrow. With a live form, Ended is false and Ui returns values unchanged. Explain on a live form ends with the last log lines, which should include the start line. The dead-thread paths are best exercised by constructing a separate fixture against a form that fails, if that ever becomes practical.

@@ -1,6 +1,9 @@
 /*
  * Starts one CoveredTrader on a background STA thread that runs its message loop, and waits until
- * its log shows the start line. It gives the tests helpers that reach the form's non-public fields
+ * its log shows the start line. If the form's thread ends first, by an exception from the
+ * constructor or the message loop or by the form closing, the fixture fails promptly with that
+ * cause instead of taking the test process down or waiting out its timeouts. It gives the tests
+ * helpers that reach the form's non-public fields
  * and methods by reflection and run code on the UI thread through Invoke. The Form collection
  * hands this one instance to every test class that names it. Parallel test runs are turned off for
  * the whole assembly, so no two tests drive the form at once.
@@ -28,20 +31,42 @@
         /// </summary>
         public CoveredTrader Form;
 
+        /// <summary>
+        /// The thread that runs the form's message loop; once it has ended no Invoke can reach the
+        /// form, and the helpers say why instead of waiting or failing without a cause.
+        /// </summary>
+        readonly Thread formThread;
+
+        /// <summary>
+        /// What ended the form's thread: an exception from the constructor or from the message loop.
+        /// Null while the thread runs, and also when the loop ended because the form was closed.
+        /// </summary>
+        volatile Exception formError;
+
         public FormFixture()
         {
-            var thread = new Thread(() =>
+            formThread = new Thread(() =>
             {
-                Form = new CoveredTrader();
-                Application.Run(Form);
+                // An exception left to end a thread ends the whole test process, so it is kept here
+                // and reported by the helpers instead.
+                try
+                {
+                    Form = new CoveredTrader();
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    formError = e;
+                }
             });
             // Windows Forms needs a single-threaded apartment, and a background thread lets the
             // test process exit although the form is never closed.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            // Allows 60 seconds for the form to load and log its start line.
-            Assert.True(WaitLog("Start CoveredTrader", 60), "表單未完成載入");
+            formThread.SetApartmentState(ApartmentState.STA);
+            formThread.IsBackground = true;
+            formThread.Start();
+            // Allows 60 seconds for the form to load and log its start line; the message is built
+            // after the wait, so it tells why the form's thread ended or how far its log got.
+            Assert.True(WaitLog("Start CoveredTrader", 60), Explain("表單未完成載入"));
             // 委託回報與庫存頁如使用者一樣各開一次：頁上的表格有了視窗代碼，回報與庫存的工作執行緒才把每列交給 UI 執行緒
             Ui(() =>
             {
@@ -52,11 +77,20 @@
 
         /// <summary>
         /// Invoke blocks until the action has run on the UI thread and rethrows its exceptions in
-        /// the test.
+        /// the test. Once the form's thread has ended, an InvalidOperationException that says why
+        /// comes at once, carrying the exception that ended the thread as its inner exception.
         /// </summary>
-        public void Ui(Action action) => Form.Invoke(action);
+        public void Ui(Action action)
+        {
+            CheckRunning();
+            Form.Invoke(action);
+        }
 
-        public T Ui<T>(Func<T> func) => (T)Form.Invoke(func);
+        public T Ui<T>(Func<T> func)
+        {
+            CheckRunning();
+            return (T)Form.Invoke(func);
+        }
 
         /// <summary>
         /// Works for instance and static fields of any visibility; a name that is not a field gives
@@ -77,12 +111,14 @@
 
         public string[] Logs() => Ui(() => Get<ListBox>("logBox").Items.Cast<string>().ToArray());
 
-        /// <summary>等待記錄中出現含有 text 的一行。</summary>
+        /// <summary>等待記錄中出現含有 text 的一行；表單執行緒已結束時立即傳回 false。</summary>
         public bool WaitLog(string text, int seconds)
         {
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
+                // A form whose thread has ended logs nothing more, so there is no point waiting.
+                if (Ended) return false;
                 // The log is read only once the form has a window handle, which Invoke needs.
                 if (Form != null && Form.IsHandleCreated && Logs().Any(l => l.Contains(text))) return true;
                 Thread.Sleep(200);
@@ -116,6 +152,32 @@
             typeof(CoveredTrader).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
         /// <summary>
+        /// True once the form's thread has ended, whether an exception ended it or the form was
+        /// closed; no Invoke reaches the form after that.
+        /// </summary>
+        public bool Ended => !formThread.IsAlive;
+
+        void CheckRunning()
+        {
+            if (Ended) throw new InvalidOperationException(Explain("表單執行緒已結束"), formError);
+        }
+
+        /// <summary>
+        /// Adds to a failure message why the form's thread ended, or, while it still runs, the last
+        /// lines of its log to show how far the form got.
+        /// </summary>
+        string Explain(string message)
+        {
+            if (Ended)
+                return formError == null
+                    ? $"{message}: the form was closed and its message loop has ended"
+                    : $"{message}: the form's thread ended with {formError}";
+            if (Form == null || !Form.IsHandleCreated) return $"{message}: the form has no window yet";
+            string[] logs = Logs();
+            return $"{message}; last log lines:{Environment.NewLine}{string.Join(Environment.NewLine, logs.Skip(Math.Max(0, logs.Length - 10)))}";
+        }
+
+        /// <summary>
         /// Nothing is torn down: the form lives until the test process ends, taking its background
         /// thread with it.
         /// </summary>
